Page parameters only reach a knibblet's HTML when the placeholder assignment is written in one exact way: no spaces around the equals sign and single quotes. A page author who writes the same statement with ordinary spacing or with double quotes gets a page that still holds the raw placeholder, and nothing tells the calling code. Placeholders that differ only in white space or quote style should be filled in as well. Callers should also be able to ask whether a knibblet's HTML still has a placeholder waiting. Pages that work today must come out exactly as they do now.

InjectJavascriptParameters looks for one fixed piece of text in HTMLContent, the statement _htmlRenderPageParameters='{{pageParameters}}'; with no spaces and with single quotes. It swaps that for an assignment of the real parameters through a plain string Replace. If the text is absent, Replace returns the same HTML and the method ends normally. The method is void, so the caller learns nothing either way.

The need comes from who writes that text. It is a line of JavaScript inside page content, and spacing and quote style carry no meaning there. An author or a formatter can easily put a space on each side of the equals sign. Our own output does so: the injected statement has those spaces while the text searched for has none. So the rule is stricter than the language it lives in, and breaking it shows only as a page that runs with a placeholder string where its parameters belong.

Take HTML containing _htmlRenderPageParameters = '{{pageParameters}}'; and the parameters {"id":5}. Under the present lines the search text has no spaces, nothing matches, and the page keeps the placeholder. Under the new lines the statement matches and becomes _htmlRenderPageParameters = {"id":5}; as the author meant. The same happens with double quotes, with spaces inside the braces, or with a space before the semicolon.

I could chain a few more Replace calls, one per spelling, but the combinations of spacing and quotes multiply and some form would always be missed. Normalising the HTML first would touch content that has nothing to do with the placeholder. A single regular expression states the allowed freedom in one place and leaves all other text alone. It is a static readonly field, so it is built once and can be used from any instance. The variable name goes in a constant, because both the pattern and the written assignment need it and they must not drift apart.

The pattern should be loose only where JavaScript is loose. White space, line breaks included, is free around the equals sign, inside the braces and before the semicolon. The closing quote has to equal the opening one, so a mismatched pair is still not a placeholder. Names stay case-sensitive, as they are with the plain Replace. I keep the semicolon mandatory: without it, a statement such as _htmlRenderPageParameters = '{{pageParameters}}' || other; would match halfway and come out broken. A comparison with two equals signs does not match either, since a quote has to follow the first one after optional white space.

There is one trap in moving from string Replace to Regex.Replace. In a replacement string the regex engine gives the dollar sign a meaning. With the exact placeholder that works today and the parameters {"price":"$1"}, the present lines put $1 into the page untouched. Handing the same text to Regex.Replace as a replacement string would expand $1 to the captured quote character and damage the parameters. Passing an evaluator that returns the finished assignment avoids this, because its result is inserted literally. So for a page in today's exact form the output is the same, character for character, whatever the parameters contain. A null pageParameters also still interpolates to nothing, as now.

For the question of whether a placeholder is waiting, I considered making InjectJavascriptParameters return a bool. That changes the signature for any assembly already built against it, and it answers only after the content has been altered. A separate HasJavascriptParameterPlaceholder leaves the existing method as it is for callers and can be asked before or after. I make it a method and not a property on purpose: the class is described as what is served to the client, and a public getter would probably turn up in the serialised form. It uses the same pattern as the injection, so the two cannot disagree about what counts.

The answer follows the current HTMLContent. It is false for null or empty HTML, which covers a knibblet built from a search document, since that constructor leaves the content fields unset. It normally turns false once the parameters are in, because the placeholder is consumed. A second injection therefore still finds nothing to fill, just as today, and I leave that alone. The callers I know of copy HTMLContent between objects as a plain string, and that is unaffected because the property keeps its shape.

The comments need care as well. The one in the method says spacing must match exactly, which stops being true, so it has to describe the new behaviour. The remark that the placeholder must also be literal in JavaScript still holds and belongs beside the pattern. The header summary and a short remark on HTMLContent should tell readers which forms are accepted.

Tests should pin the compact single-quoted form to its present output, then the spaced, double-quoted and inner-spaced forms to that same output. They should also cover two placeholders in one page, parameters containing $1, a mismatched quote pair and a missing semicolon left untouched, and the query before injection, after it, and on null and empty HTML.

@@ -3,20 +3,39 @@
  * metadata. The search-document constructor copies metadata from an index hit, maps the index type
  * string through the supplied converter, and parses the comma-separated related library list; it
  * leaves the content fields unset. InjectJavascriptParameters later rewrites a placeholder
- * assignment inside HTMLContent with real page parameters.
+ * assignment inside HTMLContent with real page parameters. The placeholder may use any spacing and
+ * either quote style, and HasJavascriptParameterPlaceholder tells whether one is still waiting to
+ * be filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ReferenceLibraryXPlatform
 {
     public class Knibblet : ICacheItem
     {
+        // Name of the script variable that receives the page parameters.
+        private const string PageParametersVariable = "_htmlRenderPageParameters";
+
+        // Matches the whole placeholder statement, for example
+        //     _htmlRenderPageParameters = "{{pageParameters}}";
+        // White space is free around the equals sign, inside the braces and before the semicolon.
+        // Either quote character will do, but the closing one must be the same as the opening one.
+        // Names are case-sensitive, and the semicolon is required so that a longer expression is
+        // never cut in half.
+        // The placeholder will need to be literal in JavaScript as well if we want it to work with
+        // multiple clients.
+        private static readonly Regex PageParametersPlaceholder = new Regex(
+            PageParametersVariable + @"\s*=\s*(?<quote>['""])\{\{\s*pageParameters\s*\}\}\k<quote>\s*;");
+
         public Guid Id { get; set; }
         public string Title { get; set; }
         public DateTime LastUpdatedUtc { get; set; }
         public DateTime ActiveNoteTime { get; set; }
         public string MarkdownContent { get; set; }
+        // May contain a placeholder assignment for page parameters, which stays in the text until
+        // InjectJavascriptParameters fills it in.
         public string HTMLContent { get; set; }
         public string Base64Content { get; set; }
         public string Base64ContentMimeType { get; set; }
@@ -76,18 +95,31 @@
             Url = searchDoc.Url;
         }
 
+        /// <summary>
+        /// Tells whether HTMLContent currently holds a placeholder that InjectJavascriptParameters
+        /// would fill in. False when there is no HTML. This is a method rather than a property so
+        /// that it does not become part of the knibblet's data.
+        /// </summary>
+        public bool HasJavascriptParameterPlaceholder()
+        {
+            return !String.IsNullOrEmpty(HTMLContent) && PageParametersPlaceholder.IsMatch(HTMLContent);
+        }
+
+        /// <summary>
+        /// Replaces every page parameter placeholder in HTMLContent with an assignment of the given
+        /// parameters, whatever spacing or quote style the placeholder is written in.
+        /// </summary>
         public void InjectJavascriptParameters(string pageParameters)
         {
             // Null or empty HTML is left unchanged.
             if (!String.IsNullOrEmpty(HTMLContent))
             {
-                // This string will need to be literal in JavaScript as well if we want it to work with multiple clients.
-                string jsPageParamInsertPattern = @"'{{pageParameters}}'";      
+                string assignment = $"{PageParametersVariable} = {pageParameters};";
 
-                // Replaces the exact text _htmlRenderPageParameters='{{pageParameters}}'; with an
-                // assignment of pageParameters, inserted as given. Spacing must match exactly, and
-                // HTML without that text is left unchanged.
-                HTMLContent = HTMLContent.Replace($"_htmlRenderPageParameters={jsPageParamInsertPattern};", $"_htmlRenderPageParameters = {pageParameters};");
+                // pageParameters is inserted as given. The evaluator keeps a "$" in it literal,
+                // where a replacement string would read it as a group reference. HTML without a
+                // placeholder is left unchanged.
+                HTMLContent = PageParametersPlaceholder.Replace(HTMLContent, match => assignment);
             }
         }
     }
